A double tap after the story has been finished starts loading Title_B, but the rest of that frame is still handled. If the movie ends in the same frame, a second Title_B load begins. Each frame should start at most one scene change.

The guard in Update is a single `if (!go_next_scene)` wrapped around three checks that run one after another: the double tap, the dialog result, and the end of the movie. Setting `go_next_scene = true` only affects later frames. The frame that sets it keeps running the remaining checks.

One case goes wrong because of this. Say finish_story is saved, and the double tap lands in the frame where `media_player.IsEnd()` first returns true. The double-tap branch calls `SceneManager.LoadSceneAsync("Title_B")`. No dialog is open, so `on_dialog` is false and the end-of-movie check passes too. It takes the finish_story branch and calls `LoadSceneAsync("Title_B")` a second time. Two async loads of the same scene are queued. The OK path is safe by luck: `on_dialog` is still true in that frame, so the end check is skipped. But it relies on that, not on the flag.

I could nest each later check under another `!go_next_scene` test. The simpler fix is to stop handling the frame once a transition begins: a `return` right after `go_next_scene = true` in the double-tap branch and in the OK branch. In the end-of-movie block the flag is set twice, once inside the else with a stray `; ;` and once after the if. I keep only the single assignment after the if, since that covers both branches. Behaviour stays the same when the movie simply ends with no tap.

Edge cases:
- A cancel result still falls through, so the movie resumes and the end check still runs that frame. That is intended.
A double tap without finish_story only pauses the movie and opens the dialog. It starts no scene change and still falls through.

With the same example as above, the current code calls LoadSceneAsync("Title_B") twice. The new code calls it once and returns before the end check. For an OK result, SceneChange runs once either way, but now the frame returns explicitly. A test should pin down that a simultaneous double tap and movie end, with finish_story set, start exactly one load.

@@ -50,6 +50,8 @@
 					// すでに見終わったときは、タイトルへ
 					SceneManager.LoadSceneAsync("Title_B");
 					go_next_scene = true;
+					// Once a scene change starts, nothing else is handled in this frame.
+					return;
 				}
 				else if (!dialog.IsAppear())
 				{
@@ -68,6 +70,7 @@
 					// スキップ
 					SceneChange();
 					go_next_scene = true;
+					return;
 				}
 				else
 				{
@@ -89,7 +92,6 @@
 				else
 				{
 					SceneChange();
-					go_next_scene = true; ;
 				}
 				go_next_scene = true;
 			}
